The driver that displays a single snapshot mapping borrows its column headers and its list row from the selection driver registered for Snapshot. Today both methods find that driver for themselves, with the same long cast and the same null check written out twice. A later change to how the driver is found could easily reach one and miss the other, leaving headers and row out of step. Have that lookup and its fallback rule stated once, and keep the two methods short. Behaviour must stay exactly as it is, including the null results when no suitable driver is registered.

GetColumnHeaders and CreateLvi both open with the same statement: they ask TypeToDriverHelper for the selection driver of typeof(Snapshot) and cast it with "as" to ISelectionDriver<Snapshot, SnapshotMappingBase>. Both then test the result for null, return null if the test succeeds, and otherwise forward to the driver. The only real differences are the member they call and the argument they pass: the parent snapshot for the headers, the mapping itself for the row.

The duplication matters because the two results belong together. The header comment says a mapping is displayed with the same columns as its parent snapshot's view, and that only holds if headers and row come from the same driver. With two copies of the lookup, nothing but care keeps them aligned. The explanation of when the cast gives null also sits in GetColumnHeaders only, so someone reading CreateLvi has to work out the rule again.

I put the lookup in one private method, GetSnapshotSelectionDriver, and let both public methods call it. What remains of each null check is a null-conditional call, so each body becomes a single return statement. That operator needs C# 6 or later, which the project probably already builds with, but it is worth confirming the language version. If it turned out to be older, an explicit null test in each method would still work on top of the shared lookup.

The tempting alternative is to resolve the driver once in the constructor and hold it in a field. I reject that because it changes when the lookup happens. This driver registers itself in its own constructor, and the Snapshot driver probably does likewise, so an early lookup would depend on which of them is created first. A field would also go stale if another driver were registered for Snapshot later. Looking it up on each call keeps today's timing, and I record that reason in a comment so nobody moves it by accident.

Take a mapping whose ParentSnapshot is some snapshot S, with a suitable driver D registered. At present GetColumnHeaders gets D from the cast, passes the null test and returns D.GetColumnHeaders(S); afterwards it returns the same call on the same object. CreateLvi gives D.CreateLvi of the mapping both before and after. Each method still performs one lookup per call, so the number of calls into TypeToDriverHelper does not change either.

Now take the case where the lookup gives null, or gives a driver that does not implement this generic interface. The cast yields null and both methods return null today. With the null-conditional call they return null as well, since List<string> and ListViewItem are reference types. One detail deserves care: in this case the present GetColumnHeaders returns before it reads ParentSnapshot. The null-conditional operator skips evaluating the arguments when its receiver is null, so ParentSnapshot is still not read and no new exception can appear there.

The public signatures stay as they are, so callers going through the interface are unaffected. The new method is private and an instance member, which fits the way the other two use it. The comments need to follow the code: the explanation of the failed cast moves to the shared lookup, the remark about headers lining up with the parent's columns stays in GetColumnHeaders with a short mention of the null result, and the header comment gains a sentence on where the lookup lives and what happens without a usable driver.

A test should pin down three situations for both methods: a suitable driver registered, none registered, and one registered that lacks the interface. The first should check that the headers call receives the parent snapshot and the row call receives the mapping; the other two should expect null. It would also be useful to register the Snapshot driver after constructing this one and confirm that it is found, because that is the property a cached field would break.

@@ -4,6 +4,9 @@
  * row come from whatever selection driver is registered for Snapshot, used as
  * ISelectionDriver<Snapshot, SnapshotMappingBase>. As a result, a mapping is displayed with the
  * same columns as its parent snapshot's view.
+ *
+ * GetSnapshotSelectionDriver is the one place here that looks that driver up. When it finds no
+ * usable driver, both the headers and the row are null.
  */
 using rIoTShared.SnapshotGroups;
 using rIoTUi.Helpers;
@@ -23,6 +26,15 @@
             GRef = this;
         }
 
+        private ISelectionDriver<Snapshot, SnapshotMappingBase> GetSnapshotSelectionDriver()
+        {
+            // Looked up on every call, so it does not matter whether the driver for Snapshot is
+            // registered before or after this one.
+            // If no driver is registered for Snapshot, or the registered one does not implement
+            // this generic interface, the cast gives null.
+            return TypeToDriverHelper.GetSelectionUiDriver(typeof(Snapshot)) as ISelectionDriver<Snapshot, SnapshotMappingBase>;
+        }
+
         public void FilterMenuItems(SnapshotMappingBase _snapshotMapping, bool _isLeft)
         {
             // A mapping offers no menu actions, so every item stays disabled and hidden.
@@ -40,30 +52,15 @@
 
         public List<string> GetColumnHeaders(SnapshotMappingBase _snapshotMapping)
         {
-            // If no driver is registered for Snapshot, or the registered one does not implement
-            // this generic interface, the cast gives null and so does this method.
-            ISelectionDriver<Snapshot, SnapshotMappingBase> selectionDriver = TypeToDriverHelper.GetSelectionUiDriver(typeof(Snapshot)) as ISelectionDriver<Snapshot, SnapshotMappingBase>;
-
-            if (selectionDriver == null)
-            {
-                return null;
-            }
-
             // Headers come from the parent snapshot, so the mapping's single row lines up with the
-            // columns shown for that snapshot.
-            return selectionDriver.GetColumnHeaders(_snapshotMapping.ParentSnapshot);
+            // columns shown for that snapshot. Without a usable driver the result is null.
+            return GetSnapshotSelectionDriver()?.GetColumnHeaders(_snapshotMapping.ParentSnapshot);
         }
 
         public ListViewItem CreateLvi(SnapshotMappingBase _snapshotMapping)
         {
-            ISelectionDriver<Snapshot, SnapshotMappingBase> selectionDriver = TypeToDriverHelper.GetSelectionUiDriver(typeof(Snapshot)) as ISelectionDriver<Snapshot, SnapshotMappingBase>;
-
-            if (selectionDriver == null)
-            {
-                return null;
-            }
-
-            return selectionDriver.CreateLvi(_snapshotMapping);
+            // Without a usable driver the result is null, as for the headers.
+            return GetSnapshotSelectionDriver()?.CreateLvi(_snapshotMapping);
         }
     }
 }
